The function picker only copes with being bound once, to a field list that has something in it. With an empty field list, BindControl goes on to select a first entry that does not exist. Bound a second time, it shows every group twice, and a double-click inserts the chosen function twice.

Binding an empty field list should give an empty first group and leave the function groups usable. Binding again should replace the earlier groups, start from the first one and keep a single insertion per double-click. The description panel should always match the current selection.

BindControl does two jobs in one pass. It puts the groups into categoryListBox and subscribes the handlers, then selects the first group and the first function. That works for exactly one call with at least one field. The class comment even admits the limit: calling it twice adds everything a second time.

The empty case fails at the last line of the method. Selecting the first group fills functionListBox from Fields, and with no fields there is nothing to add. The method then reads functionListBox.Items[0] regardless, which most likely throws an out-of-range exception. A user who has not defined any fields yet is a plausible case, and the three built-in function groups are just as useful to that user, so the picker should open normally.

The repeat case is worse, because it probably fails quietly. Nothing clears categoryListBox before AddRange, so the four groups become eight, with the old field list still first. Selecting Items[0] therefore goes back to the old fields, not the new ones. The handlers are lambdas subscribed inside the method, so they accumulate too. Refilling the function list twice is merely wasteful, since each run clears it first, but the double-click handler inserts into ActiveFormulaEditor, and two subscriptions mean two insertions.

There is a third weakness in the group handler that rebinding would expose. It casts SelectedItem with a null-conditional chain, so when no group is selected the result of the whole chain is null, and that null goes straight into Items.AddRange, which probably rejects it. Once I clear the groups on a later call, the list box may well raise its selection event with nothing selected. The handler has to treat that as no entries, otherwise clearing would swap one failure for another.

I separate the two jobs. Subscribing belongs to the lifetime of the control, so AttachHandlers runs from the constructor, after the mouse wheel redirector is attached. BindControl is then only about data: clear the groups, add the four, select the first, fill the function list, and select its first entry if there is one. A flag recording that the handlers are already wired would also stop the duplicates, but it leaves state to keep in step for something the constructor guarantees on its own. Unsubscribing first would not work with lambdas unless I kept references to them.

Filling moves into UpdateFunctionList, which both the group handler and BindControl call. I do not want to rely on the selection event alone when binding again, because I am not sure the list box raises it if its selection already rests on the first position after the groups are replaced. Calling the method directly may fill the list twice in one binding, which is harmless because it starts by clearing. It also ends with UpdateFieldDescription, so the panel follows the selection even if emptying the list raises no event. Sorting by name and the order of the groups stay as they are.

Take a field list holding Width and Area, bound twice. Under the present lines categoryListBox ends with eight entries and a double-click on Area runs the insertion twice. Under the new lines there are four entries, the function list reads Area then Width with Area selected, and one double-click inserts once. Now take an empty field list: today the read of Items[0] fails on a list with a count of zero, while afterwards the count check skips that selection, the function list is empty, and choosing the maths group fills it as usual.

Tests should pin down those two cases, plus binding a second, different field list and checking that only its entries appear in the first group. One more is worth having: binding a filled list and then an empty one, where the panel must not go on describing a field from the first. A caller that binds again also finds the selection back on the first group, matching what a first binding does. The class comment has to change as well, since its warning about calling twice stops being true.

@@ -2,8 +2,9 @@
  * Runs a two-pane function picker: the left list holds the given fields and three function groups,
  * the right list shows the chosen group's entries sorted by name, and the panel below shows the
  * chosen entry's description, parameters, syntax and unit. Double-clicking an entry inserts it
- * into ActiveFormulaEditor, but only when that editor is set and enabled. BindControl fills the
- * lists and wires the handlers, so calling it twice adds everything a second time.
+ * into ActiveFormulaEditor, but only when that editor is set and enabled. The constructor wires the
+ * handlers and BindControl fills the lists, so calling it again replaces the earlier groups. The
+ * given field list may be empty.
  */
 using ValmeDor.ViewModels;
 using System.Linq;
@@ -23,6 +24,8 @@
             InitializeComponent();
 
             MouseWheelRedirector.Attach(functionListBox);
+
+            AttachHandlers();
         }
 
         public FormulaEditor ActiveFormulaEditor { get; set; }
@@ -48,16 +51,38 @@
 
         public void BindControl(FieldsList Fields)
         {
+            categoryListBox.Items.Clear();
             categoryListBox.Items.AddRange(new object[] { Fields, FormulaEditorViewModel.MathFunctions, FormulaEditorViewModel.LogicFunctions, FormulaEditorViewModel.LookupAndReferenceFunctions });
 
-            categoryListBox.SelectedValueChanged += (sender, args) =>
+            // The function list is filled explicitly, because the selection may already rest on the
+            // first group when the control is bound again, and then no event is certain.
+            categoryListBox.SelectedItem = categoryListBox.Items[0];
+            UpdateFunctionList();
+
+            // Without any fields the first group has no entry to select.
+            if (functionListBox.Items.Count > 0)
             {
-                {
-                    functionListBox.Items.Clear();
+                functionListBox.SelectedItem = functionListBox.Items[0];
+            }
+        }
 
-                    functionListBox.Items.AddRange((categoryListBox.SelectedItem as System.Collections.Generic.List<FunctionViewModel>)?.OrderBy(x => x.Name).ToArray());
-                }
-            };
+        private void UpdateFunctionList()
+        {
+            functionListBox.Items.Clear();
+
+            // No group is selected while the groups are being replaced; the list then stays empty.
+            var functions = categoryListBox.SelectedItem as System.Collections.Generic.List<FunctionViewModel>;
+            if (functions != null)
+            {
+                functionListBox.Items.AddRange(functions.OrderBy(x => x.Name).ToArray());
+            }
+
+            UpdateFieldDescription();
+        }
+
+        private void AttachHandlers()
+        {
+            categoryListBox.SelectedValueChanged += (sender, args) => UpdateFunctionList();
 
             functionListBox.SelectedValueChanged += (sender, args) => UpdateFieldDescription();
 
@@ -71,11 +96,6 @@
                     }
                 }
             };
-
-            // Selecting the first group runs the handler above, which fills the function list
-            // before its first entry is selected.
-            categoryListBox.SelectedItem = categoryListBox.Items[0];
-            functionListBox.SelectedItem = functionListBox.Items[0];
         }
 
     }
